When a return-water fill goes wrong, the operator learns too little. The fill alarm names only the tank, so nobody can tell from the log how far the fill got or what it was aiming for. Worse, if neither ascent nor fast mode is active when a fill should begin, the command still goes out with whatever operation group the job last held. The alarm should state the current and target weights. A fill with no usable mode should not start: the job should suspend with a fill alarm giving that reason, while a pending skip still moves it on.

Two weaknesses sit in the failure paths here. The visible one is the alarm text: when a running fill trips the alarm, the message is built from the tank number alone. The same string goes to LogData.Add and to Context.NetProxy.UploadLog, so neither destination gets anything more useful. Somebody reading it later cannot separate a fill that never moved from one that stalled just short of its target, although both figures are at hand at that moment.

The second is quieter and matters more. The start path picks Job.OptGroup from Context.IsAscent() or Context.IsFast(), and the present comment admits that if neither applies the group keeps its previous value. Nothing reacts to that. IsStart is already true, Job.Speed already holds FillSpeed, OptType becomes 0 and Context.OptProxy.Work is called. A fill is therefore commanded with a group left over from earlier, probably one belonging to another stage. Whatever happens next, the operator is never told that the mode was the cause.

For the missing mode I want to treat the start as a failure, in the way this class already reports failures: set IsFillAlarm, suspend the job, write the log entry under Alarm.Fill and upload the text. Throwing would be a poor fit, because the existing fill failure is handled by suspending, and I don't know what a caller of Handler would do with an exception. Falling back silently to one of the two groups would be worse still, since it guesses at hardware behaviour that the present code never promised.

The position of the check matters. It has to come before IsStart, NextWeight and Speed are assigned. If IsStart were set first, a resumed job would look as if it were filling and would wait for a target that nothing is moving it towards. With the check first, IsStart stays false, so the next Handler call after resuming goes through the start path again, with a newly computed target and a fresh look at the mode. That is deliberately different from the stalled-fill alarm, where IsStart stays set so the fill keeps waiting for the same NextWeight.

Skip needs care. Today, with no mode active, the fill starts anyway, and the header says later calls end a fill when a skip was requested, so a skip eventually gets the job out. If I simply refused to start, a skipped job would alarm again on every resume and never leave this stage. So when the mode is missing and mIsSkip is set, the code goes straight to nextStep without an alarm. No stop command is needed there, because no fill has been started. When a mode is active, a pending skip at start is treated exactly as before.

Stop contains the same choice between the two groups, so I put that choice in one small method that returns whether a mode was found. Stop ignores the result on purpose: refusing to send speed 0 because the mode has vanished would be the wrong kind of strictness. With neither mode active it still sends the stop for the group already in Job.OptGroup, which is what it does now. The order of preference, ascent before fast, also stays the same in both places.

The alarm steps go into a second small method that takes a reason, so both failures are reported identically apart from their explanation. I keep the existing wording as the start of the message and append a colon and the reason, so anyone searching the log for the old phrase still finds it. The category and the Alarm.Fill code do not change. The weights are formatted with at most one decimal, to keep floating-point noise out of the text. The current weight is read before Job.Suspend runs, because it is part of the argument.

Take tank number 3 with a target of 5300 and a scale reading of 5120 when the alarm fires. The present message is 罐[3]注回水报警. The new one is 罐[3]注回水报警:当前重量5120,目标重量5300. Now take the same tank with both mode checks false and no skip: today Work is called with OptType 0 and the old group, while afterwards Work is not called, IsStart remains false, and the message ends with 上升模式和快速模式均未启用,未开始注水.

Two things outside this class deserve checking. The log storage and the upload receiver should accept a somewhat longer text, which they probably do. Whatever resumes a suspended job should also clear IsFillAlarm without assuming that a fill is running. DrainState and the status lookup in Utils both construct this state with a context and a job, and the constructor keeps that signature.

Tests should pin down the no-mode start: the job is suspended, the alarm flag is set, no operation is sent, and a later call with ascent mode active starts normally with the AscentFill code. A second case should set the skip first and expect the job to move on with no alarm. A third should check that a stalled fill reports both weights, and a fourth that Stop with no mode active still sends speed 0 and leaves the group untouched.

@@ -2,7 +2,8 @@
  * Fills the tank, by ascent or fast mode, until the ascent scale reaches a target weight, then
  * hands the job to PushState. The first Handler call works out the target and starts filling with
  * OptType 0. Later calls end the fill when the target is reached or a skip was requested, or they
- * suspend the job on a fill alarm. Stop sends speed 0 with OptType 1 and clears both flags, so the
+ * suspend the job on a fill alarm. With neither mode active no fill starts and the same alarm is
+ * raised, unless a skip is pending. Stop sends speed 0 with OptType 1 and clears both flags, so the
  * next start works out a fresh target.
  */
 using LineData;
@@ -40,6 +41,31 @@
             }
 
         }
+        private bool selectOptGroup()
+        {
+            // Returns false and leaves OptGroup as it was when neither mode is active.
+            if (Context.IsAscent())
+            {
+                Job.OptGroup = OptGroup.AscentFill.Code;
+                return true;
+            }
+            if (Context.IsFast())
+            {
+                Job.OptGroup = OptGroup.FastFill.Code;
+                return true;
+            }
+            return false;
+        }
+
+        private void raiseFillAlarm(string reason)
+        {
+            Job.IsFillAlarm = true;
+            Job.Suspend();
+            var alarm = string.Format("罐[{0}]注回水报警:{1}", Context.TankList[Job.TankIndex].No, reason);
+            LogData.Add("ALARM", (int)Alarm.Fill, alarm);
+            Context.NetProxy.UploadLog(alarm);
+        }
+
         public override void Handler()
         {
             // A branch with PushStatus 1 skips filling entirely; a running fill is stopped before
@@ -77,19 +103,23 @@
                     }
                 }
 
+                if (!selectOptGroup())
+                {
+                    // A pending skip still moves the job on; no fill is running, so none is stopped.
+                    if (mIsSkip)
+                    {
+                        nextStep();
+                        return;
+                    }
+                    // IsStart stays clear, so after resuming the target and mode are checked again.
+                    raiseFillAlarm("上升模式和快速模式均未启用,未开始注水");
+                    return;
+                }
+
                 IsStart = true;
                 Job.NextWeight = potWeight;
                 Job.FlyWeight = 0;
                 Job.Speed = Context.Params.FillSpeed;
-                // If neither mode applies, OptGroup keeps its previous value.
-                if (Context.IsAscent())
-                {
-                    Job.OptGroup = OptGroup.AscentFill.Code;
-                }
-                else if (Context.IsFast())
-                {
-                    Job.OptGroup = OptGroup.FastFill.Code;
-                }
                 Job.OptType = 0;
                 Context.OptProxy.Work(Job.TankIndex);
                 Job.StartAscentAlarm();
@@ -105,11 +135,8 @@
             {
                 // IsStart stays set, so after resuming the fill keeps waiting for the same
                 // NextWeight.
-                Job.IsFillAlarm = true;
-                Job.Suspend();
-                var alarm = string.Format("罐[{0}]注回水报警", Context.TankList[Job.TankIndex].No);
-                LogData.Add("ALARM", (int)Alarm.Fill, alarm);
-                Context.NetProxy.UploadLog(alarm);
+                raiseFillAlarm(string.Format("当前重量{0:0.#},目标重量{1:0.#}",
+                    Job.GetAscentWeightG(), Job.NextWeight));
 
             }
         }
@@ -126,14 +153,8 @@
         public override void Stop()
         {
             Job.Speed = 0;
-            if (Context.IsAscent())
-            {
-                Job.OptGroup = OptGroup.AscentFill.Code;
-            }
-            else if (Context.IsFast())
-            {
-                Job.OptGroup = OptGroup.FastFill.Code;
-            }
+            // With neither mode active the stop still goes out, for the group OptGroup already holds.
+            selectOptGroup();
 
             Job.OptType = 1;
             Context.OptProxy.Work(Job.TankIndex);
